Every write to an atom notifies its observers on the spot. Code that updates several atoms in a row therefore runs each reaction that reads them once per write. Between writes, those reactions see a half-updated state, such as a new `a` next to an old `b`. We need a public way to group several writes into one change. Inside the group, reads must still see the newest values. Reactions should run once, after the outermost group ends. Writes made outside any group must behave exactly as they do today.

Today a write to a ValueAtom that changes the value calls Source.Notify. Notify copies the observer set, clears it and calls Invalidate on each observer in the same call. For a FuncAtom, Invalidate marks it dirty, drops its sources and notifies its own observers, so the invalidation travels down to whatever sits at the end. In the program that end is an AtomReaction, which implements Atom.IObserver and probably reruns its action from Invalidate.

Take a reaction that does seen.Add(a.value + b.value) with a and b both starting at 1. It records 2. Now write a.value = 2 and then b.value = 3. The first write invalidates the reaction, which reruns and records 3, a sum that never stood for any consistent state. The second write records 5, so seen ends up as 2, 3, 5. Nothing in this file lets a caller say that two writes belong together.

I want a public Atom.Batch that takes an Action, plus a Batch<T> that takes a Func<T> and returns its result. While a batch is open, writes still take effect immediately. Observers that are not atoms are collected and invalidated once when the outermost batch closes. With that, Batch(() => { a.value = 2; b.value = 3; }) leaves seen as 2, 5. The same two writes outside a batch still give 2, 3, 5, because nothing changes when no batch is open.

The obvious alternative would be to defer the ValueAtom write itself, or to defer every Notify until the batch ends. Both break reads inside the batch. If a FuncAtom stays clean while its source has changed, a read inside the batch returns the old cached value. A caller who writes a value and then reads a computed atom built from it would get a stale answer. So computed atoms must be invalidated eagerly. Their Invalidate only sets m_dirty, unsubscribes and passes the notification on, and none of that runs user code. Only the end observers need to wait.

That means Notify has to tell the two kinds of observer apart. I cannot add a member to IObserver, because AtomReaction implements it in another file and would stop compiling. I also do not want Notify to depend on the concrete generic FuncAtom<T>. I will add a private marker interface, IComputed, that extends IObserver and that FuncAtom implements. Inside a batch, Notify calls Invalidate at once on an observer that is IComputed and queues any other observer. Outside a batch it calls Invalidate on everything as before. The existing reason for copying and clearing the set first still holds, so that comment stays.

The queue has to be a set, not a list. Suppose a reaction reads a and b and both are written in one batch. The write to a removes the reaction from a's observers and queues it. The reaction has not run, so it has not unsubscribed from b, and the write to b queues it a second time. A HashSet<IObserver> keeps that to one Invalidate call. The dependent reaction then runs once, which is the whole point.

Now put a FuncAtom in the middle: sum = Func(a + b), with a reaction reading sum. Writing a inside the batch invalidates sum at once. Its Notify then sees the reaction, which is not IComputed, and queues it. Writing b no longer reaches sum, because sum dropped its subscription to b when it was invalidated. If the batch reads sum.value, it recomputes to 5 and subscribes to a and b again. After the batch the reaction runs once and reads 5.

The state must be per thread, like s_current, so I add [ThreadStatic] fields s_batchDepth and s_pending. A ThreadStatic field initializer runs on only one thread, so s_pending is created lazily on first use rather than initialized inline. Batches nest. Each Batch increments the depth, and only the call that brings it back to zero flushes.

The flush happens in a finally block, so it also runs when the action throws. By then the writes made before the throw have already happened, and reactions must not stay blind to them. The flush copies the pending set to an array and clears it before invalidating. The depth is already zero at that point, so a reaction that writes atoms while it runs notifies immediately, as outside any batch. A reaction that opens its own Batch starts with an empty queue.

If one observer throws during the flush, the others must still run, or they would stay stale and unsubscribed. I will loop with a catch. On a throw, the catch invalidates the rest by calling the same helper from the next index, drops any further exceptions, and rethrows the first one with a bare throw. That needs no new import. One limitation remains: if the action throws and the flush also throws, the flush's exception replaces the action's. I accept that as a rare case.

Two comments need updating. The file header gets a sentence on batching. The PullAtom.Set comment currently says readers of the unset value are notified. That is still true, but inside a batch reactions among them are notified when the batch ends. m_unset is a FuncAtom, so its own direct invalidation stays eager. I also add a short note in FuncAtom.Invalidate that its Notify defers downstream reactions inside a batch.

I still have to check one thing outside this file. If a reaction is disposed in the middle of a batch after it was queued, the flush will still call Invalidate on it. AtomReaction probably ignores Invalidate after Dispose, since Dispose unsubscribes it, but this needs confirming. Callers in the program use Atom.Value, Atom.Func and the value setters; none of that changes. The overloads Batch(Action) and Batch<T>(Func<T>) resolve without ambiguity, because for a lambda that yields a value C# prefers the overload with a return type.

Tests should cover several cases. With a and b written inside one Batch, the reaction records 2, 5. The same writes without a batch still record 2, 3, 5. Reading a FuncAtom inside the batch returns the fresh value. A nested batch defers until the outer one closes. An action that throws still runs the pending reaction and rethrows. A reaction that throws during the flush does not stop a second queued reaction from running.

@@ -4,7 +4,9 @@
  * ValueAtom notifies when a write changes its value. FuncAtom is both source and observer: it
  * marks itself dirty, drops its sources and recomputes on the next read. PullAtom puts a ValueAtom
  * over a FuncAtom. A notification is one-shot: observers are cleared and must read again to
- * subscribe again.
+ * subscribe again. Inside Batch, computed atoms are still invalidated at once, but other observers
+ * such as reactions are queued and invalidated once, when the outermost batch ends, however many
+ * of their atoms changed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,44 @@
             return memo.value;
         }
 
+        /// <summary>
+        /// Runs action as one change. Writes take effect at once and computed atoms read inside the
+        /// batch see them, but observers that are not atoms, such as reactions, are invalidated
+        /// only once, after the outermost batch ends.
+        /// </summary>
+        public static void Batch(Action action) {
+            Batch<object>(() => {
+                action();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Like Batch(Action), and returns the result of action.
+        /// </summary>
+        public static T Batch<T>(Func<T> action) {
+            s_batchDepth++;
+            try {
+                return action();
+            } finally {
+                // Queued observers run even when action throws, because the writes made before the
+                // throw have already happened.
+                if(--s_batchDepth == 0)
+                    FlushPending();
+            }
+        }
+
         internal interface IObserver {
             void Invalidate();
             void Subscribed(Source source);
+        }
+
+        /// <summary>
+        /// Marks observers that are atoms themselves. A batch invalidates them at once instead of
+        /// queueing them: invalidation only marks them dirty, and a read inside the batch must
+        /// recompute rather than return a stale value.
+        /// </summary>
+        interface IComputed : IObserver {
         }
 
         internal class Source {
@@ -62,8 +99,14 @@
                 var observers = new IObserver[m_observers.Count];
                 m_observers.CopyTo(observers);
                 m_observers.Clear();
-                foreach(var observer in observers)
-                    observer.Invalidate();
+                foreach(var observer in observers) {
+                    // Inside a batch only computed atoms are invalidated now. Other observers
+                    // wait in a set, so one that depends on several changed atoms runs once.
+                    if(s_batchDepth > 0 && !(observer is IComputed))
+                        Defer(observer);
+                    else
+                        observer.Invalidate();
+                }
             }
 
             readonly HashSet<IObserver> m_observers = new HashSet<IObserver>();
@@ -83,7 +126,46 @@
             }
         }
 
+        static void Defer(IObserver observer) {
+            if(s_pending == null)
+                s_pending = new HashSet<IObserver>();
+            s_pending.Add(observer);
+        }
+
+        static void FlushPending() {
+            if(s_pending == null || s_pending.Count == 0)
+                return;
+            // The set is copied and cleared first. The depth is already zero, so an observer that
+            // writes atoms while it runs notifies at once, as outside any batch, and one that
+            // opens its own batch starts with an empty queue.
+            var observers = new IObserver[s_pending.Count];
+            s_pending.CopyTo(observers);
+            s_pending.Clear();
+            InvalidateAll(observers, 0);
+        }
+
+        static void InvalidateAll(IObserver[] observers, int start) {
+            for(var i = start; i < observers.Length; i++) {
+                try {
+                    observers[i].Invalidate();
+                } catch {
+                    // The remaining observers still run so none is left stale. Their exceptions
+                    // are dropped and the first one is rethrown.
+                    try {
+                        InvalidateAll(observers, i + 1);
+                    } catch {
+                    }
+                    throw;
+                }
+            }
+        }
+
         [ThreadStatic] static IObserver s_current;
+        // Batches nest and the queue is flushed when the depth returns to zero. Both fields are
+        // per thread like s_current; s_pending is created on first use because a ThreadStatic
+        // initializer would run on one thread only.
+        [ThreadStatic] static int s_batchDepth;
+        [ThreadStatic] static HashSet<IObserver> s_pending;
 
         class ValueAtom<T> : Source, IMutableAtom<T> {
             public ValueAtom(T value) {
@@ -110,7 +192,7 @@
             T m_value;
         }
 
-        class FuncAtom<T> : Source, IAtom<T>, IObserver {
+        class FuncAtom<T> : Source, IAtom<T>, IObserver, IComputed {
             public FuncAtom(Func<T> compute) {
                 m_compute = compute;
             }
@@ -137,6 +219,8 @@
                 foreach(var source in m_sources)
                     source.Unsubscribe(this);
                 m_sources.Clear();
+                // Inside a batch this invalidates downstream computed atoms now and queues the
+                // other observers until the batch ends.
                 Notify();
             }
 
@@ -173,8 +257,8 @@
                     return;
                 }
                 // The first write creates m_written and invalidates m_unset. Readers that depended
-                // on the unset value are notified, and they switch to m_written on their next
-                // read.
+                // on the unset value are notified, reactions among them only when an open batch
+                // ends, and they switch to m_written on their next read.
                 m_written = new ValueAtom<T>(stored);
                 m_unset.Invalidate();
             }
